The game test helpers can only wait by fixed frame counts. Skirmish waits 100 frames and View waits 60, hoping the camera has stopped by then. Click fails at once if its caption has not appeared yet, even when a menu is only a frame or two late.

Tests that need something to appear or finish have no way to say "wait until this holds" without guessing a number. Tests should be able to wait on a condition, a caption appearing or vanishing, or the view coming to rest, and get a clear failure if that never happens.

Every helper here moves time forward by sending fixed "frames N" commands through Do. Skirmish ends with "frames 100" under a comment saying it waits until the view settles. View sets Arc.CameraControl.newPos and then passes "frames 60" under a comment saying it lets the view settle. Neither checks that anything has settled. Both just assume the number is large enough. Click looks the caption up once with Find and throws "<name> is not shown" if it is missing. Nothing gives a menu or build bar more than the one frame Click passes to draw its buttons.

The cause is simple. The file has no way to step frames one at a time while checking something in between. Program.Execute is only ever called with whole commands, so every wait has to be decided in advance. Tests elsewhere pass "frames 400" straight to Do, probably for the same reason: they want work to finish, and a fixed count is the only tool they have.

I want one general building block. It passes frames one at a time until a condition holds and gives up after a limit. Until takes the condition, a frame limit and a short description of what it waits for. It checks the condition before each frame, so a condition that already holds costs no frames. It returns how many frames passed, which a test can assert on if it cares. On timeout it throws an exception that names what was awaited and the limit.

Alongside Until I add three narrower waits, because tests need them again and again. WaitFor returns the Program.Shown for a name as soon as Find sees it, or null once the limit runs out. That matches Find, which also returns null. WaitGone is its mirror and waits until a caption is no longer shown. Settle waits until the main camera's position stops moving from one frame to the next. It compares consecutive positions within 0.001 world units, so a smoothed approach that keeps creeping by tiny amounts still counts as at rest.

Settle needs care. If it compared the position with itself before any frame had passed, it would report "settled" at once. So it holds the last position as a nullable Vector3 that starts empty. The first check only records the position and returns false. From then on each check compares the new position with the one from the frame before. A camera that never moved therefore settles after one frame, which is the least that can show it is at rest.

I could have replaced the fixed counts in Skirmish and View with Settle alone. I keep the existing "frames 100" and "frames 60" and call Settle after them instead. Anything that today happens during those frames still happens in the same number of frames. The only difference is that a camera still moving at the end gets more time, and a camera already at rest costs one extra frame for Settle to confirm it. With this the two comments stop being hopes and become true.

For Click, WaitFor gives the behaviour I want. A caption already shown is found on the first check, so Click does exactly what it does today: same mouse command, same click, same single frame. A caption that is not there yet gets up to 60 frames to appear. If it still does not, Click throws the same exception text as before, "<name> is not shown". Tests that compare messages or expect a throw see no difference, apart from the wait.

Build gains from this for free. After it clicks a category, it immediately clicks the building's sprite. If the bar takes more than a frame to open, that second click now waits instead of failing. The CurrentBlueprint check and the ClickAt at the end stay as they are.

Here is an example. Say Click("NewGame") opens a submenu whose "Skirmish" button first shows a frame after the click. Today Skirmish's Click("Skirmish") finds nothing after the single frame Click passes and throws "Skirmish is not shown". With WaitFor, the first check misses, one frame passes, the second check finds the button and the click goes through. The frame count is one more than before, and only in this late case.

A second example covers View. A test moves the view to a water tile far from the start and the camera eases toward newPos. Suppose it is still moving after 60 frames. Today View returns anyway, and ClickAt maps the world position through a camera that will shift again on the next frame. With Settle, frames keep passing until two consecutive camera positions lie within 0.001. That happens when it arrives, and if it never does within 600 frames the test fails with "gave up waiting for the view to settle after 600 frames". That failure is far easier to read than a click landing on the wrong tile.

There are edge cases. A limit of 0 makes Until a plain check: it returns 0 if the condition holds and throws otherwise, without passing a frame. Settle can never pass with a limit of 0, since it needs one frame to compare. That is correct, because rest cannot be shown without time passing. The closure in Settle captures a local that changes on each call, so I keep it inside the method and do not share it. No existing name changes, Click only gains an optional limit, and every current call compiles as before.

Tests should pin down a few things. Click on a caption that never appears still throws with the old message. Click on a caption that is already shown passes exactly one frame, as now. Skirmish followed by Settle passes one frame at most, showing the view is already at rest. Until with an always-true condition returns 0 and Until with an always-false one throws after its limit. WaitGone("Options") after leaving the options menu returns without throwing.

@@ -27,14 +27,41 @@
 		foreach (var command in commands) Program.Execute(command, TextWriter.Null);
 	}
 
+	/// <summary>Lets frames pass one at a time until the condition holds, and fails once the limit has passed.</summary>
+	/// <returns>The frames that passed before the condition held.</returns>
+	public static int Until(Func<bool> condition, int limit = 600, string what = "the condition")
+	{
+		for (int frame = 0; ; frame++)
+		{
+			if (condition()) return frame;
+			if (frame >= limit) throw new Exception($"gave up waiting for {what} after {limit} frames");
+			Do("frames 1");
+		}
+	}
+
 	public static Program.Shown Find(string name) => Program.Visible().FirstOrDefault(s => s.Name == name);
 
 	public static bool Shows(string name) => Find(name) != null;
 
+	/// <summary>Lets frames pass until the name is shown, and gives what shows it, or null after the limit.</summary>
+	public static Program.Shown WaitFor(string name, int limit = 60)
+	{
+		for (int frame = 0; ; frame++)
+		{
+			var shown = Find(name);
+			if (shown != null || frame >= limit) return shown;
+			Do("frames 1");
+		}
+	}
+
+	/// <summary>Lets frames pass until the name is no longer shown, and fails after the limit.</summary>
+	public static void WaitGone(string name, int limit = 60) => Until(() => !Shows(name), limit, name + " to go");
+
 	/// <summary>Clicks what shows the name (a caption or an object) and lets a frame pass.</summary>
-	public static void Click(string name, int button = 0)
+	/// <remarks>A name not shown yet is given up to the limit in frames to appear.</remarks>
+	public static void Click(string name, int button = 0, int limit = 60)
 	{
-		var shown = Find(name) ?? throw new Exception(name + " is not shown");
+		var shown = WaitFor(name, limit) ?? throw new Exception(name + " is not shown");
 		Do($"mouse {shown.X} {shown.Y}", $"click {button}", "frames 1");
 	}
 
@@ -69,6 +96,7 @@
 		Arc.MapGen.mapSeed = seed;
 		Click(difficulty);
 		Do("mouse 640 400", "frames 100");
+		Settle();
 	}
 
 	/// <summary>Builds the named building of the category at the cursor tile, with the bar's buttons.</summary>
@@ -105,6 +133,20 @@
 	{
 		Arc.CameraControl.newPos = world;
 		Do("frames 60");
+		Settle();
+	}
+
+	/// <summary>Lets frames pass until the main camera stays put from one frame to the next, and fails after the limit.</summary>
+	public static void Settle(int limit = 600)
+	{
+		Vector3? last = null;
+		Until(() =>
+		{
+			var now = Arc.CameraControl.MainCam.transform.position;
+			var still = last.HasValue && Vector3.Distance(now, last.Value) < 0.001f;
+			last = now;
+			return still;
+		}, limit, "the view to settle");
 	}
 
 	/// <summary>Starts a skirmish and places the Keep on open land.</summary>
